The tread depth tests check the conversion of probe readings and the formatting of depths separately, each with its own hand-picked numbers. Nothing checks that a reading converted into the user's unit then comes out of the formatter as the right depth and text. That is the figure a user would judge a tyre by, and a depth rounded up there would look safer than it is. Please cover the two services working together for thirty-seconds and millimetres. Also cover thirty-seconds and inch readings requested in the probe's own unit, which no case does today. Every existing check must stay.

The present tests treat the two services as islands. The format test builds a TreadDepthFormatService around a faked account whose user has a given UOMTreadDepth, then feeds it a typed number. The converter test builds a TreadDepthUnitConverterService, picks a method by the probe's unit, and compares the result to six decimals. No value produced by the converter ever reaches the formatter, so the hand-over between them is untested.

The hand-over matters because converted values are rarely tidy. The converter rows near the end of the table are neat: 8 thirty-seconds gives 6.35 mm or 0.25 inch, and 0.5 inch gives 12.7 mm. A real probe gives numbers that land between the steps the screen can show, and there cutting and rounding part ways. A reading of 7.9 mm is about 9.95 thirty-seconds. Cut, that is 9; rounded, it would be 10, which overstates the remaining tread. Under the present tests that reading is never tried. With the new theory it must give 9 and the text "9".

The same holds in the other direction. 7 thirty-seconds is 5.55625 mm, which must be shown as 5.5 and not 5.6, and 0.31 inch is 7.874 mm, which must be shown as 7.8 and not 7.9. I also want a shallow reading: 0.5 mm is about 0.63 of a thirty-second and has to show as 0, since rounding would give a nearly bald tyre a whole step of tread. One row keeps millimetres as millimetres, so the path where the converter has nothing to scale is joined to the formatter as well.

There is a smaller gap in the converter table itself. The "32nds" rows ask for millimetres and inches, and the "inches" rows ask for thirty-seconds and millimetres, but neither probe unit is ever asked for in its own unit. That is probably a separate branch in the converter, and an easy one to get wrong by applying a factor that should not apply. Two rows close it: 11 thirty-seconds stays 11, and 0.375 inch stays 0.375.

To join the services I need both setups in a second test. Copying the probe-unit switch and the faked account would be the quickest way, but then two copies could drift and the combined test might ask for a different method than the converter test does. So I move each setup into a private static helper and let the existing tests call it. The switch keeps its three arms and still passes the unit through the user's stored byte, so the existing rows exercise the same calls as before. The converter helper returns a nullable double, because the existing test already checks the result for null before it reads Value.

I could have put odd numbers into the converter table instead, but that only proves the arithmetic to six decimals. It says nothing about what a person reads. A combined theory with both the numeric depth and the text states the outcome directly, and when it fails while the two separate tests pass, the fault is in how the services fit together.

I choose the readings so that every converted value sits clear of a cut point. A value meant to be exactly 16 thirty-seconds could arrive a hair below it through floating point and be cut to 15, and the test would then depend on the order of multiplications inside the converter. I also leave users who work in inches out of the combined theory: how many decimals the formatter keeps for them has to be checked first, and guessing would pin down something nobody has decided here.

Both assertions of the format test and both of the converter test stay as they are, with the same six-decimal precision. The new theory repeats the null check before it uses the value, so a converter that refuses a reading fails with a clear message and not with an exception from Value. The text is compared under the invariant culture, as the format test does, so the decimal point does not depend on the machine that runs it.

@@ -28,8 +28,7 @@
         [InlineData(TreadDepthUnit.Millimeters, -0.5, 0, "0.0")]
         public void TreadDepthFormat_KeepsDepthInRangeAndCutsToTheUnitsPrecision(TreadDepthUnit userUnit, double typed, double kept, string text)
         {
-            var account = Fake.Of<IAccountService>(("get_CurrentUser", _ => new User { UOMTreadDepth = (byte)userUnit }));
-            var service = new TreadDepthFormatService(account, Fake.Of<IResourceLoader>());
+            var service = FormatServiceFor(userUnit);
 
             Assert.Equal(kept, service.GetFormattedTreadDepth(typed));
             Assert.Equal(text, service.ToFormattedString(typed, CultureInfo.InvariantCulture));
@@ -48,21 +47,55 @@
         [InlineData("32nds", 8, TreadDepthUnit.Inches, 0.25)]
         [InlineData("inches", 0.25, TreadDepthUnit.ThirtySeconds, 8.0)]
         [InlineData("inches", 0.5, TreadDepthUnit.Millimeters, 12.7)]
+        [InlineData("32nds", 11, TreadDepthUnit.ThirtySeconds, 11.0)]
+        [InlineData("inches", 0.375, TreadDepthUnit.Inches, 0.375)]
         public void TreadDepthConverter_GivesTheProbeReadingInTheUsersUnit(string probeUnit, double reading, TreadDepthUnit userUnit, double expected)
+        {
+            var converted = ConvertReading(probeUnit, reading, userUnit);
+
+            Assert.NotNull(converted);
+            Assert.Equal(expected, converted.Value, 6);
+        }
+
+        /// <summary>
+        /// A probe reading that falls between two steps of the user's unit is converted first and
+        /// then cut, so the depth shown is never more than the depth measured.
+        /// </summary>
+        [Theory]
+        [InlineData("mm", 7.9, TreadDepthUnit.ThirtySeconds, 9, "9")]
+        [InlineData("mm", 0.5, TreadDepthUnit.ThirtySeconds, 0, "0")]
+        [InlineData("mm", 5.67, TreadDepthUnit.Millimeters, 5.6, "5.6")]
+        [InlineData("32nds", 7, TreadDepthUnit.Millimeters, 5.5, "5.5")]
+        [InlineData("inches", 0.3, TreadDepthUnit.ThirtySeconds, 9, "9")]
+        [InlineData("inches", 0.31, TreadDepthUnit.Millimeters, 7.8, "7.8")]
+        public void ProbeReading_ConvertedThenFormatted_ShowsTheCutDepthInTheUsersUnit(string probeUnit, double reading, TreadDepthUnit userUnit, double shown, string text)
+        {
+            var converted = ConvertReading(probeUnit, reading, userUnit);
+            Assert.NotNull(converted);
+
+            var service = FormatServiceFor(userUnit);
+            Assert.Equal(shown, service.GetFormattedTreadDepth(converted.Value));
+            Assert.Equal(text, service.ToFormattedString(converted.Value, CultureInfo.InvariantCulture));
+        }
+
+        private static double? ConvertReading(string probeUnit, double reading, TreadDepthUnit userUnit)
         {
             var service = new TreadDepthUnitConverterService();
             var user = new User { UOMTreadDepth = (byte)userUnit };
             var asked = (TreadDepthUnit)user.UOMTreadDepth;
 
-            var converted = probeUnit switch
+            return probeUnit switch
             {
                 "mm" => service.ConvertFromMilliMeter(reading, asked),
                 "32nds" => service.ConvertFromInches32(reading, asked),
                 _ => service.ConvertFromDecimalInches(reading, asked),
             };
+        }
 
-            Assert.NotNull(converted);
-            Assert.Equal(expected, converted.Value, 6);
+        private static TreadDepthFormatService FormatServiceFor(TreadDepthUnit userUnit)
+        {
+            var account = Fake.Of<IAccountService>(("get_CurrentUser", _ => new User { UOMTreadDepth = (byte)userUnit }));
+            return new TreadDepthFormatService(account, Fake.Of<IResourceLoader>());
         }
     }
 }
